In S96, the rule that turns a chart row into a risk limit is written out four times, once each for ClasseRischioCredito, RischioMercato, RischioMercatoMax and RischioCreditoMax. The test that both maximum limits are positive is also spelled out twice, once for the chart markers and once for the coherence messages. Anyone adjusting how "N.A." or a missing text is treated has to find every copy, and one missed copy would make the limits disagree. State each rule once. The rendered report, the numeric rounding and the failures on bad data must stay exactly as they are.

The method starts by taking four limits from the first row of tbGrafici. Each limit has two columns, one with the plain name and one with the same name plus Str. The four blocks that read them have the same shape: if the Str column is not DBNull, its text decides the value, otherwise the plain column is converted. Only the column names, the target variable and the conversion differ.

The text side has a detail that is easy to miss when reading four copies. The variable starts at 0, and the inner if only assigns -1 when the uppercased text equals "N.A.". Any other text, an empty one included, leaves the starting 0 in place, and the numeric column is not consulted at all. So there are three outcomes, but the middle one is expressed only by an initialiser several lines above the branch. Writing the rule once lets me make that 0 explicit.

The second repetition sits further down. The markers over the chart are drawn when Profilo is "A" and both rischioMercatoMax and rischiocreditomax are above 0. The coherence messages depend on the report being MONITORAGGIO, the profile being active, and the same pair of comparisons. That pair means one thing, namely that real maximum limits exist, and both places should take it from a single definition.

I want one private method that receives the row and the base column name and applies the rule. The Str column is always the base name with that suffix, which holds for all four pairs, so a single string argument is enough. Passing both names would only create a way to pair them wrongly.

The awkward part is the return type. Three of the limits go through Convert.ToInt32 and one through Convert.ToDecimal, and rischioMercato is an int conversion stored in a double. A method returning decimal, with the callers narrowing afterwards, looks tidy, but it inserts an extra conversion for the other three. A floating-point value very close to a half could then round differently, and a text such as "2.5" in an untyped column would be accepted where Convert.ToInt32 rejects it today. That is a change of behaviour hidden inside a cleanup.

So leggiLimite returns object: either the boxed integer -1 or 0, or the numeric cell exactly as the row holds it. Each call site then applies the same Convert method it applies now. Convert.ToInt32 on a boxed -1 gives -1, and Convert.ToDecimal on it gives the decimal -1, so the sentinel survives both paths. Boxing four small values per section costs nothing worth discussing. A generic method with a converter delegate would also work, but it brings more machinery than four calls deserve.

Take a row where RischioMercatoMaxStr is DBNull and RischioMercatoMax is 2.5. Today the else branch runs and rischioMercatoMax becomes the decimal 2.5. With the new lines, leggiLimite hands back the cell and Convert.ToDecimal gives 2.5 again. If RischioMercato also holds 2.5 with a DBNull text, Convert.ToInt32 rounds to the even neighbour and the double holds 2, both before and after. This is why the conversion stays at the call site, where the difference between the two limits can be read directly.

Now take RischioCreditoMaxStr equal to "n.a." and RischioCreditoMax equal to 3. Today the text wins, its uppercase form matches, and rischiocreditomax is -1. The new method returns -1 before it ever touches the numeric column, so the result is the same. The shared condition is then false, and neither the markers nor the messages are drawn. With the text "abc" instead, both forms give 0, and the condition is false again.

Failures need the same care as values. If both columns of a limit are DBNull, the present code passes DBNull to Convert and gets an InvalidCastException. The new code passes the same DBNull to the same Convert method, so the same exception appears, and the limits are still read in the same order. I also keep reading ClasseRischioCredito and RischioMercato, even though the shared condition does not need them, because skipping them would let bad data through that is refused today. An empty table still fails on Rows[0], before any page is added.

For the repeated condition I compute limitiMassimiPositivi straight after the last conversion, so it works on converted values. A credit maximum of 0.4 rounds to 0 and counts as not positive, as it does now. I leave the profile check, the report kind and profiloIsAct where they are, because they differ between the two places and belong to each one. The Profilo lookup also stays on tbGrafici, since it is not a limit and moving it would gain nothing.

Nothing outside needs to change. The caller creates an S96, sets Titolo and TestoIntroduttivo and calls writeSezione with its data thread, and none of that is affected. The new method is private and static because it depends only on its arguments. The comments that describe the text and number rule move to it, while the remarks about rounding, about why the market maximum is a decimal, and about which credit levels choose a position stay beside the variables they explain.

A test should pin down the three outcomes for each limit: "N.A." in mixed case, some other text, and DBNull text with a number. It should also include a fractional market value, so that nobody later merges the conversions. Since the method is private, such a test probably has to go through writeSezione and check whether the markers and messages appear, with one maximum at -1, at 0 and above 0 while the other stays positive. A row with both columns DBNull should still throw.

@@ -64,67 +64,22 @@
             DocumentPDF documentPDF = dataThread.DocumentPDF;
             DataSetS96 datiSezione = (DataSetS96)dataThread.Data.DatiSezione;
             DataTable tbGrafici = datiSezione.Tables["DatiGrafico"];
-            int classerischiocredito = 0;
-            // Each limit follows the same rule. If the ...Str column holds a value, "N.A." in any
-            // case gives -1 and any other text leaves 0. Only when the Str column is DBNull is the
-            // numeric column converted, so Str null with ClasseRischioCredito 2 gives 2.
-            if (tbGrafici.Rows[0]["ClasseRischioCreditoStr"] != System.DBNull.Value)
-            {
-                if (tbGrafici.Rows[0]["ClasseRischioCreditoStr"].ToString().ToUpper() == "N.A.")
-                {
-                    classerischiocredito = -1;
-                }
-            }
-            else
-            {
-                classerischiocredito = Convert.ToInt32(tbGrafici.Rows[0]["ClasseRischioCredito"]);
-            }
-
-            double rischioMercato = 0;
-            // Same Str/numeric rule as above; Convert.ToInt32 rounds a fractional value before it
-            // is stored in the double.
-            if (tbGrafici.Rows[0]["RischioMercatoStr"] != System.DBNull.Value)
-            {
-                if (tbGrafici.Rows[0]["RischioMercatoStr"].ToString().ToUpper() == "N.A.")
-                {
-                    rischioMercato = -1;
-                }
-            }
-            else
-            {
-                rischioMercato = Convert.ToInt32(tbGrafici.Rows[0]["RischioMercato"]);
-            }
-
-
-            decimal rischioMercatoMax = 0;
+            DataRow rigaGrafico = tbGrafici.Rows[0];
+            int classerischiocredito = Convert.ToInt32(leggiLimite(rigaGrafico, "ClasseRischioCredito"));
+
+            // Convert.ToInt32 rounds a fractional value before it is stored in the double.
+            double rischioMercato = Convert.ToInt32(leggiLimite(rigaGrafico, "RischioMercato"));
+
             // Kept as a decimal because it scales the vertical position of the market-risk marker
             // below; -1 and 0 both suppress that marker.
-            if (tbGrafici.Rows[0]["RischioMercatoMaxStr"] != System.DBNull.Value)
-            {
-                if (tbGrafici.Rows[0]["RischioMercatoMaxStr"].ToString().ToUpper() == "N.A.")
-                {
-                    rischioMercatoMax = -1;
-                }
-            }
-            else
-            {
-                rischioMercatoMax = Convert.ToDecimal(tbGrafici.Rows[0]["RischioMercatoMax"]);
-            }
-
-            int rischiocreditomax = 0;
-            // Same rule; only the values 1, 2 and 3 pick a horizontal position for the credit
-            // marker further down.
-            if (tbGrafici.Rows[0]["RischioCreditoMaxStr"] != System.DBNull.Value)
-            {
-                if (tbGrafici.Rows[0]["RischioCreditoMaxStr"].ToString().ToUpper() == "N.A.")
-                {
-                    rischiocreditomax = -1;
-                }
-            }
-            else
-            {
-                rischiocreditomax = Convert.ToInt32(tbGrafici.Rows[0]["RischioCreditoMax"]);
-            }
+            decimal rischioMercatoMax = Convert.ToDecimal(leggiLimite(rigaGrafico, "RischioMercatoMax"));
+
+            // Only the values 1, 2 and 3 pick a horizontal position for the credit marker further
+            // down.
+            int rischiocreditomax = Convert.ToInt32(leggiLimite(rigaGrafico, "RischioCreditoMax"));
+
+            // Shared by the chart markers and the coherence messages.
+            bool limitiMassimiPositivi = rischioMercatoMax > 0 && rischiocreditomax > 0;
 
             if (dataThread.TipoReport.ToUpper() == "MONITORAGGIO")
             {
@@ -156,7 +111,7 @@
             documentPDF.InsertGraficoS96(graficoS96.ToPage(), documentPDF.getMargineLeft() + 50f, documentPDF.getLastPos());
 
             //  SE PORTAFOGLIO NON PASSIVO --> INSERISCO QUESTA PARTE DEL GRAFICO
-            if (tbGrafici.Rows[0]["Profilo"].ToString() == "A" && rischioMercatoMax > 0 && rischiocreditomax > 0)
+            if (tbGrafici.Rows[0]["Profilo"].ToString() == "A" && limitiMassimiPositivi)
             {
                 // Reached only for profile "A" with both maximums above 0, so "N.A." (-1) or 0
                 // draws no markers. The market marker rises 7 per level: with rischioMercatoMax 3
@@ -394,7 +349,7 @@
 
             //      MESSAGGIO COERENZA PATRIMONIO
             // Devo stampare il messaggio solo se il profilo è ativo
-            if (dataThread.TipoReport.ToUpper() == "MONITORAGGIO" && dataThread.profiloIsAct && rischioMercatoMax > 0 && rischiocreditomax > 0)
+            if (dataThread.TipoReport.ToUpper() == "MONITORAGGIO" && dataThread.profiloIsAct && limitiMassimiPositivi)
             {
                 // The two configuration values are used as manifest resource names for the OK and
                 // NO icons in this assembly.
@@ -453,5 +408,20 @@
             // section actually used.
             documentPDF.setLastPos(600);
         }
+
+        /// <summary>
+        /// Reads one limit. If the ...Str column holds a value, "N.A." in any case gives -1 and any
+        /// other text gives 0. Only when it is DBNull is the numeric column returned, unconverted,
+        /// so that each caller applies its own conversion and rounding.
+        /// </summary>
+        private static object leggiLimite(DataRow riga, string colonna)
+        {
+            object testo = riga[colonna + "Str"];
+            if (testo == System.DBNull.Value)
+            {
+                return riga[colonna];
+            }
+            return testo.ToString().ToUpper() == "N.A." ? -1 : 0;
+        }
     }
 }
